Rotation and line-up statistics give no hint when their figures or labels are built from odd input. A player id that the team does not know vanishes from the display name, and an interval that brings points but no playing time pushes up the rate per minute, both silently. Make these cases traceable: unknown ids should show up as warnings by default, while points without time and a per-interval account of what was summed should be available when more detail is switched on. Figures, labels and their order must stay exactly as they are.

The class sums figures over the intervals a set of players shares, and the rate per minute is derived from those sums on each read. Once an interval has gone into the totals, nothing remembers it. If a report shows a strange rate or a line-up with four names, the only way to find out why is to attach a debugger and replay the game data. The need here is for evidence, not for different arithmetic.

The display name is the clearer gap. GetDisplayName hands PlayerIds to team.GetPlayers, and the comment beside that call says that ids not found among the team's players are dropped. Take a LineUpStatistics with ids 4, 7, 9, 11 and 15 on a team that has no player 11. Today the label lists four players and nothing else happens. With the new lines the label is the same, and a warning reads "LineUpStatistics [4, 7, 9, 11, 15]: no team player for id 11, left out of the display name".

The second gap is in AddStats, which adds a fifth of the entry's playing time. Suppose a first interval brings 4 points and 10:00 of entry time, so the share is 00:02:00 and the rate is 2 per minute. A second interval then brings 2 points with zero time. The total becomes 6 points over the same 00:02:00, and the rate is 3. That result stays, but an informational event now says that interval 2 scored 2 points without playing time. With verbose output on, the same call also records "added 2-0" and the running totals, provided the opponent scored nothing in it.

I choose TraceSource from System.Diagnostics because it is in the standard library and brings no new dependency. A named source can be given its own listener and level by the host, which plain Trace calls do not offer as neatly. The default level is Warning, so unknown ids are reported without any setup and the per-interval detail stays quiet until somebody asks for it. Both derived kinds, RotationStatistics and LineUpStatistics, share the source, so each message starts with GetType().Name to tell them apart.

The levels deserve some thought. An unknown id means that the statistics and the team's list disagree, which is a genuine inconsistency, so it is a warning. Points without playing time can be legitimate in basketball, since free throws are shot with the clock stopped and a substitution may fall between them. Calling that a warning would train people to ignore the source, so it is informational. I also place that check in AddStats and not where the rate is read: a read can happen any number of times while sorting or rendering, whereas AddStats sees the exact interval responsible.

GetPlayers does not report what it dropped, and I do not want to change its contract from here. Comparing the number of players it returns with the number of distinct requested ids is enough to notice a gap, and only then do I ask for each id by itself to learn which ones are absent. In the normal case the extra cost is building two short lists and comparing their counts. I use Distinct because a repeated id most likely still matches a single player and should not look like a missing one. Turning the result of GetPlayers into a list lets me count and loop without running the lookup twice, and it keeps the order.

PlayerIds has a public setter and may still be null when AddStats runs, so the formatting helper copes with that and writes "no ids" rather than letting a diagnostic throw. The missing-player check steps aside for null as well and leaves whatever GetPlayers does with it alone. PlayerIds is also read once more than before when a name is built with warnings enabled; that is harmless for a list or array, which callers probably pass. A label built several times repeats its warning each time, and I accept that in exchange for keeping no extra state about what has been reported.

The interval counter is a private field that exists only for messages. Formatting the ids and reading the type name happen behind level checks, so a silent source costs a few comparisons per interval. The share is now held in a local before being added, because both the verbose event and the zero-time check need it; the value that reaches PlayingTime is the same expression as before.

A test should attach a listener to the source and pin down four things: one unknown id yields one warning naming that id, with the label unchanged; a fully known set yields none; a repeated id yields none; and a scoring interval with zero time yields an informational event only when the level allows it. It is also worth asserting that PlayingTime still grows by 00:02:00 for a 10:00 entry at every level, so that tracing can never influence the sums.

@@ -3,10 +3,12 @@
  * together. Each AddStats call adds the team's and opponent's points plus team rebounds, steals,
  * turnovers, assists and a share of playing time. Difference, rate per minute and score text are
  * derived from those sums on each read. GetDisplayName resolves the player ids through a TeamModel
- * into a direction-marked label.
+ * into a direction-marked label. Unknown player ids, points without playing time and the summed
+ * intervals are reported through the "RotationStatistics" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using QuadeTra.LiveStats.Basketball.Altavel.BoxScore.Model;
@@ -17,6 +19,16 @@
 {
     public class RotationStatisticsBase
     {
+        private const int IntervalAddedEvent = 1;
+        private const int PointsWithoutTimeEvent = 2;
+        private const int PlayersMissingEvent = 3;
+
+        // Warnings are on by default; the host can raise the level to see single intervals.
+        private static readonly TraceSource Log = new TraceSource("RotationStatistics", SourceLevels.Warning);
+
+        // Only used to identify an interval in trace messages.
+        private int intervalCount;
+
         public IEnumerable<int> PlayerIds { get; set; }
         public TimeSpan PlayingTime { get; private set; }
         public int TeamPoints { get; private set; }
@@ -57,7 +69,32 @@
             
             // Adds one fifth of the entry's playing time; for example, an entry of 10:00 adds
             // 2:00.
-            PlayingTime += TimeSpan.FromMilliseconds(entry.PlayingTime.TotalMilliseconds / 5);
+            var playingTimeShare = TimeSpan.FromMilliseconds(entry.PlayingTime.TotalMilliseconds / 5);
+            PlayingTime += playingTimeShare;
+
+            intervalCount++;
+            TraceInterval(entry, opponentEntry, playingTimeShare);
+        }
+
+        private void TraceInterval(TeamEntry entry, TeamEntry opponentEntry, TimeSpan playingTimeShare)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, IntervalAddedEvent,
+                    "{0} [{1}] interval {2}: added {3}-{4} over {5}, total {6} over {7}",
+                    GetType().Name, FormatPlayerIds(PlayerIds), intervalCount,
+                    entry.Points, opponentEntry.Points, playingTimeShare, ScoreDisplay, PlayingTime);
+            }
+
+            // Possible with a stopped clock (free throws), so not a warning, but it raises
+            // PointsPerMinute.
+            if (Log.Switch.ShouldTrace(TraceEventType.Information)
+                && entry.Points > 0 && playingTimeShare <= TimeSpan.Zero)
+            {
+                Log.TraceEvent(TraceEventType.Information, PointsWithoutTimeEvent,
+                    "{0} [{1}] interval {2}: {3} points scored without playing time",
+                    GetType().Name, FormatPlayerIds(PlayerIds), intervalCount, entry.Points);
+            }
         }
 
         /// <summary>
@@ -69,7 +106,8 @@
             var sb = new StringBuilder();
             // Ids not found among the team's players are dropped, and the order follows the team's
             // player list.
-            var players = team.GetPlayers(PlayerIds);
+            var players = team.GetPlayers(PlayerIds).ToList();
+            TraceMissingPlayers(team, players.Count);
             // Each entry is prefixed with a Unicode right-to-left or left-to-right mark, so number
             // and name lay out in the requested direction.
             var rtlChar = rtl ? "\u200F" : "\u200E";
@@ -86,5 +124,27 @@
         
             return sb.ToString();
         }
+
+        private void TraceMissingPlayers<T>(TeamModel<T> team, int foundCount)
+            where T : RotationStatisticsBase
+        {
+            if (PlayerIds == null || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var requestedIds = PlayerIds.Distinct().ToList();
+            if (foundCount >= requestedIds.Count)
+                return;
+
+            // GetPlayers does not tell which ids it dropped, so look them up one at a time.
+            var missingIds = requestedIds.Where(id => !team.GetPlayers(new[] { id }).Any());
+            Log.TraceEvent(TraceEventType.Warning, PlayersMissingEvent,
+                "{0} [{1}]: no team player for id {2}, left out of the display name",
+                GetType().Name, FormatPlayerIds(requestedIds), FormatPlayerIds(missingIds));
+        }
+
+        private static string FormatPlayerIds(IEnumerable<int> ids)
+        {
+            return ids == null ? "no ids" : string.Join(", ", ids);
+        }
     }
 }
